A script statement that declares several variables at once, such as `var total, count;`, loses declarations when C# is generated from it. At most one typed declaration is written, so generated code that uses the other names refers to variables that were never declared. Every variable in the statement should get its own declaration, in source order. Names the scope already declares should still be left out, and a name repeated within the statement should be declared only once. A statement with a single variable must generate exactly what it does today.

BuildCode takes the statement's second child, looks at the first token below it, and casts that token's UserObject to VariableDeclarationElement. If the cast succeeds and the scope does not already hold the name, it appends the type, a space, the name and a semicolon. Nothing in the method ever looks at index 1 or beyond, so whatever follows the first token in the declaration list is ignored without any sign that it was there.

The language allows several declarators after one `var`, so this is ordinary input. How badly it fails depends on how the parser nests the list. If the first declaration sits directly at index 0, that one is written and the rest vanish. If the list is left-recursive, which is common in LALR grammars and probably the case here, index 0 holds a shorter list instead. The cast then gives null and the statement writes nothing at all.

Take `var total, count;` with neither name in the scope and neither one typed. The present lines give either `object total;` or an empty string, according to that nesting. With the new lines the result is `object total;object count;` for both shapes. For `var total;` the old and new results are the same, `object total;`, because the walk finds the same single element and the appended text is built by the same expression.

I don't want to fix this by looping over the direct children of the second child. That works only for a flat list and would still miss everything inside a nested one. Hard-coding the left-recursive shape has the opposite weakness. A small recursive walk that collects declarations wherever they sit in the list covers both without my having to name a grammar rule, and visiting children in index order keeps the declarations in source order.

The walk has to stop at each declaration it finds. An initializer can be a function expression with its own `var` statements in the body, and those variables belong to the inner function. If the walk carried on below a declaration, `var f = function() { var x; };` could put a declaration of `x` next to `f`. CollectDeclarations therefore returns as soon as a token carries a VariableDeclarationElement and descends only through tokens that don't.

Writing more than one declaration opens a case that could not arise before. Script accepts `var total, total;`, but C# rejects two locals of the same name in one block. The scope check doesn't help, because nothing in this method adds a name to the scope after writing it. I keep a list of the names written by this call and skip any that are already in it, so that input gives `object total;` once. If the two mentions carry different types, the first one wins, which is the simplest rule to explain.

Registering the names in scope.VariableDeclarations would also prevent the duplicate, but it would change state that other elements probably read while they generate code, and later statements could start to behave differently. A local list keeps the effect inside this statement. A plain List of strings is enough, since a statement rarely declares more than a handful of names, and System.Collections.Generic is already what the class uses for its lists.

The scope condition now applies to each name separately. With `total` already in the scope, `var total, count;` should give only `object count;`. The existing check was right for the one name it saw, so I keep it as it is and evaluate it inside the loop. The null test on the statement's own token stays too. The separate test on the second child goes away because the walk covers it: a terminal token without a declaration simply adds nothing to the list.

No signature changes, and the parser's construction of this element with a token and a scope carries on as before. What a caller of BuildCode does notice is the longer text for multi-variable statements. I should still check that no other element already writes the later declarators itself, since that would now produce doubles; the one-declaration behaviour here suggests it doesn't. The comment above the block says only the first declaration is emitted, so it has to be rewritten, and the descriptions at the top should speak of several variables.

Tests should pin the exact strings. One untyped variable gives `object total;`, two give both declarations in order, and three make sure the walk goes deeper than one level of nesting. Beyond those I want a case with one name already in the scope, a repeated name, and a function initializer containing its own `var`, where only the outer variable may appear. A statement whose names are all in the scope should leave the builder untouched.

@@ -2,7 +2,8 @@
  * A whole variable statement: an optional attribute prefix, the var keyword and the declarations.
  * The constructor checks the prefix for a "public" attribute. If it finds one, it marks each
  * VariableDeclarationElement found under the declaration list as public. The statement can then
- * write a typed declaration into generated code. It can also be turned back into script text,
+ * write a typed declaration for each of its variables into generated code. It can also be turned
+ * back into script text,
  * either by literal evaluation or through a ScriptBuilder.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace GALDALOR.BRIX.Rules.ExpressionParsing.JavaScript
 {
     /// <summary>
-    /// Represents a variable statement
+    /// Represents a variable statement, which declares one or more variables
     /// </summary>
 	public class VariableStatementElement : Element
 	{
@@ -73,15 +74,22 @@
 
             com.calitha.goldparser.NonterminalToken nonterminalToken = this.Token as com.calitha.goldparser.NonterminalToken;
 
-            // Only the first declaration under the second child is emitted, as "Type Name;", and
-            // only when the scope does not already declare that name. An untyped declaration of
-            // total yields "object total;".
+            // Every declaration of the statement is emitted in source order, as "Type Name;", and
+            // only when the scope does not already declare that name. Untyped declarations of
+            // total and count yield "object total;object count;".
             if( nonterminalToken != null ) {
-                com.calitha.goldparser.NonterminalToken nonterminalToken2 = nonterminalToken.Tokens[1] as com.calitha.goldparser.NonterminalToken;
-                if( nonterminalToken2 != null ) {
-                    VariableDeclarationElement varDecElement = nonterminalToken2.Tokens[0].UserObject as VariableDeclarationElement;
-                    if( varDecElement != null && !scope.VariableDeclarations.ContainsKey(varDecElement.VariableName) ) {
+                List<VariableDeclarationElement> varDecElements = new List<VariableDeclarationElement>();
+                CollectDeclarations(nonterminalToken.Tokens[1], varDecElements);
+
+                // Script allows "var a, a;", but C# does not allow the same local twice. The first
+                // declaration of a name wins.
+                List<string> writtenNames = new List<string>();
+
+                foreach( VariableDeclarationElement varDecElement in varDecElements ) {
+                    if( !scope.VariableDeclarations.ContainsKey(varDecElement.VariableName)
+                        && !writtenNames.Contains(varDecElement.VariableName) ) {
                         codeBuilder.Append(varDecElement.VariableType + " " + varDecElement.VariableName + ";");
+                        writtenNames.Add(varDecElement.VariableName);
                     }
                 }
 
@@ -132,5 +140,32 @@
             // ScriptBuilder and the declarations come from GetSubElement(1).
             scriptBuilder.AppendLine("; ");
 		}
+
+        /// <summary>
+        /// Collects the declarations at or below the given token, in source order.
+        /// </summary>
+        /// <param name="token">The token to start from.</param>
+        /// <param name="declarations">The list that receives the declarations.</param>
+        private static void CollectDeclarations(com.calitha.goldparser.Token token, List<VariableDeclarationElement> declarations)
+        {
+            VariableDeclarationElement varDecElement = token.UserObject as VariableDeclarationElement;
+            if (varDecElement != null)
+            {
+                // Do not look below a declaration. Its initializer may be a function with
+                // variables of its own, which do not belong to this statement.
+                declarations.Add(varDecElement);
+                return;
+            }
+
+            // The declaration list may be nested, so go through all of its levels.
+            com.calitha.goldparser.NonterminalToken nonterminalToken = token as com.calitha.goldparser.NonterminalToken;
+            if (nonterminalToken != null)
+            {
+                foreach (com.calitha.goldparser.Token childToken in nonterminalToken.Tokens)
+                {
+                    CollectDeclarations(childToken, declarations);
+                }
+            }
+		}
 	}
 }
